When nothing on this register came after the backup, the roll-back warning still says the other register "does the same", which then points at nothing. Staff should be told plainly that this register sets nothing aside but the other may still lose entries from its totals. Other wording stays.

WhatGoes branches on SetAside.Entries, but WhatHappens is a fixed text that opens with "The other register does the same with what it has". That sentence borrows its meaning from the non-empty branch of WhatGoes, which says that everything after the backup is set aside and that none of it counts in any total afterwards. With zero entries that branch is never spoken, so "the same" follows "Nothing on this register came after the backup." and can be taken to mean that nothing happens on the other register either. The preview covers this register only, so a zero here says nothing about the other one, and this is the warning read before a step that cannot be taken back lightly.

I make the opening of WhatHappens depend on the same Entries == 0 test that WhatGoes already uses, and let the empty case state the consequence in full: the other register is rolled back too, what it has after the backup is set aside, and it does not count afterwards. Putting this into WhatGoes instead would mix the two registers in a property that speaks about this one. Inventing a count for the other register is no option, because the preview does not carry one. WhatGoes only gains the remark that nothing is set aside here, so the two texts read as a contrast.

For a preview with Entries 0, WhatHappens now starts "The other register does the same with what it has"; afterwards it starts "The other register is rolled back too". For Entries 3, both WhatGoes and WhatHappens give exactly the text they give today. The sentences about the archive and about invoice and check numbers follow in either case.

WhatHappens now reads SetAside, so a null preview would fail there as it already does in WhatGoes; the constructor comment has to mention it. The flow passes the result of PreviewRollBack straight in and needs no change. A test should pin both texts for zero entries and the unchanged wording for a non-zero preview.

@@ -16,7 +16,8 @@
     /// <param name="setAside">What the broken history holds past it, from the first register.</param>
     public RollbackWarningViewModel(BackupInfo backup, RollbackPreview setAside)
     {
-        // Neither argument is checked for null; Question and WhatGoes read both when spoken.
+        // Neither argument is checked for null; Question, WhatGoes and WhatHappens read them
+        // when spoken.
         Backup = backup;
         SetAside = setAside;
     }
@@ -35,13 +36,21 @@
 
     /// <summary>What goes, read aloud with the buttons.</summary>
     public string WhatGoes => SetAside.Entries == 0
-        ? "Nothing on this register came after the backup."
+        ? "Nothing on this register came after the backup, so nothing is set aside here."
         : "Everything on this register after the backup is set aside: " + SetAside.Describe()
           + ". None of it counts in any total afterwards.";
 
+    /// <summary>
+    /// What the other register does. The preview counts this register only, so when nothing goes
+    /// here the words cannot lean on <see cref="WhatGoes"/> and have to say it in full.
+    /// </summary>
+    private string OnTheOtherRegister => SetAside.Entries == 0
+        ? "The other register is rolled back too: anything it has after the backup is set aside, as "
+          + "soon as any sale on it is finished, and does not count in any total afterwards. "
+        : "The other register does the same with what it has, as soon as any sale on it is finished. ";
+
     /// <summary>What the register keeps and what happens on the other one.</summary>
-    public string WhatHappens =>
-        "The other register does the same with what it has, as soon as any sale on it is finished. "
+    public string WhatHappens => OnTheOtherRegister
         + "Nothing is deleted: it is kept in an archive the office can print (F11, Reports) to "
         + "re-enter what matters. Invoice and check numbers already used are not used again.";
 
